Each row of the NvProvideComSpec grid has its own way to remove the RAM block init value and the ROM block init value. Both delete actions are incomplete compared to the other actions. Unlike new, select and properties, they expose no visibility value. A grid column therefore cannot collapse a delete button when there is nothing to delete, and the button just sits there disabled. Clearing a row back to "no init values" also takes two separate deletions. The row should offer both delete actions with visibility that matches their enabled state, and a single action that removes whichever of the two init values are present.

The row wrapper backs one line of the com spec grid for a single NvData element of a provide port. It works on two values, the RAM block init value and the ROM block init value. For each value it has commands for new local, new library, select, delete and properties. Each command is a RelayCommand paired with a can-execute predicate. Several of them also get a Visibility property that reuses that predicate with a null argument: NewLocalInitValueVisible, PropertiesInitValueVisible and their ROM counterparts. SelectInitValueVisible and its ROM twin use ComSpecExists instead. The two delete commands are the exception. DeleteInitValueCommand and DeleteRomBlockInitValueCommand are gated by CanPropertiesInitValue and CanPropertiesRomBlockInitValue. No DeleteInitValueVisible or DeleteRomBlockInitValueVisible exists, so a grid template has nothing to bind to. A delete button can only ever be shown and greyed out, while its neighbours collapse.

The second gap is the missing row-level clearing. The two delete actions each dereference their value without a null check. DeleteInitValue calls comSpec.RamBlockInitValue.Value.DeleteForComfortableAccess() and then raises OnPropertyChanged(string.Empty). DeleteRomBlockInitValue does the same for the ROM block. Removing both values means two separate invocations. The second one is possible only if its own predicate still holds after the first refresh. Nothing in the row expresses "this row should have no init values".

For the visibility part I follow the pattern the file already uses for properties and new local. DeleteInitValueVisible returns Visible when CanPropertiesInitValue(null) is true, otherwise Collapsed. DeleteRomBlockInitValueVisible does the same with CanPropertiesRomBlockInitValue. Because the constructor binds the delete commands to exactly those predicates, visibility and enabled state cannot drift apart. I deliberately do not copy the select pattern, which keys visibility on ComSpecExists alone. That pattern leaves select visible but disabled in a read-only view, and I do not want to extend that inconsistency to delete.

For the combined action I add one more command with its own predicate, execute method and Visibility property. I place it after the ROM properties block, so the two per-value groups stay intact and the row-level command sits at the end of the properties region. The predicate requires ownerView.IsNotReadOnly, then comSpec != null, then at least one of RamBlockInitValue.Value and RomBlockInitValue.Value to be non-null. The order matters for the same reason the properties predicates give in their comment: comSpec must be tested before either value is read. I use comSpec != null rather than ComSpecExists so the null test sits in the same expression that then dereferences comSpec. This matches CanPropertiesInitValue and CanPropertiesRomBlockInitValue exactly.

I considered simply invoking DeleteInitValueCommand and DeleteRomBlockInitValueCommand from the new action. I reject that. Each of those executes unconditionally dereferences its value, so calling one for a block without a value would throw. Each also raises OnPropertyChanged(string.Empty) separately, which means two refresh rounds for one user action. Instead the new execute method reads comSpec.RamBlockInitValue.Value and deletes it only when it is non-null. It then reads comSpec.RomBlockInitValue.Value and deletes that only when it is non-null. It finishes with one OnPropertyChanged(string.Empty). The ROM value is read fresh after the RAM deletion rather than cached before it. If deleting one value ever affects the other in the model, the second check still sees the current state.

I also considered reusing the properties predicates, for example enabling the combined command when either CanPropertiesInitValue or CanPropertiesRomBlockInitValue holds. That would evaluate ownerView.IsNotReadOnly and the comSpec null test twice and hide the rule inside two calls. A direct predicate is clearer and reads like the existing ones.

The refresh choice follows the delete commands rather than the properties commands. PropertiesInitValue calls ownerView.RefreshGUIForAllElements(), because editing a value may affect other rows. Deleting values of this row only changes this row's cells and buttons. OnPropertyChanged(string.Empty) is what DeleteInitValue and DeleteRomBlockInitValue already use. The empty name also makes the new visibility properties re-evaluate, so the combined button collapses immediately after it has cleared the row.

The new command needs the same lifecycle as the others. The constructor creates it right after the ROM properties command, as a RelayCommand bound to the new execute method and predicate. Dispose releases it next to the other ten, so the cast to RelayCommand still holds. Its doc comment explains the cast by the constructor assigning only RelayCommand instances, and that remains true. The constructor comment about delete commands sharing the properties predicate also stays true. I add a short comment for the new command saying it has its own predicate, because it needs either value rather than one specific value.

The file header currently says each value has five commands and that "for most" there is a Visibility property. It also says Dispose releases all ten commands. Both statements become stale. The header now says every command except new library has a Visibility property, since new library shares the new local predicate and has no property of its own. It mentions the row-level command for removing both values and says Dispose releases all eleven commands. The part saying comSpec may be null and every predicate checks that first still holds, because the new predicate checks comSpec before anything else.

First example: a writable view, a com spec with a RAM block init value, and no ROM block init value. Today the RAM delete button is enabled. The ROM delete button is disabled but still shown, because no visibility exists to collapse it. Clearing the row takes the single RAM delete. With the new lines, DeleteInitValueVisible yields Visible and DeleteRomBlockInitValueVisible yields Collapsed. The combined command is enabled because the RAM value is non-null. Executing it deletes the RAM value, skips the ROM block without touching a null value, and raises one refresh. Afterwards all three delete-related visibilities yield Collapsed.

Second example: a writable view where both values exist. Today the user deletes the RAM value, the row refreshes, and then the user deletes the ROM value, giving two refresh rounds. With the new lines, one invocation deletes both and raises one refresh. In a read-only view, or in a row whose comSpec is null because the port has no NvProvideComSpec for the element, the new predicate returns false at the first or second test. The button collapses, and neither value is read.

Another edge case is RevalidateAfterSubDialog, which can set comSpec to null after a failed CheckThis and then raise a full refresh. The new predicate handles that state the same way as the properties predicates: it returns false before reading any value. Callers build the row as new NvProvideComSpecRowWrapper(port, operation, ownerView). The constructor signature does not change, and no existing property changes name or meaning, so that construction keeps working unchanged.

A test should pin down several things. DeleteInitValueVisible and DeleteRomBlockInitValueVisible must track their delete commands' CanExecute for both value states and for a read-only owner view. The combined command must be disabled with a null comSpec and with both values null. It must be enabled when exactly one value exists. Executing it with only one value present must not throw. After it runs, both RamBlockInitValue.Value and RomBlockInitValue.Value must be null and the row must have raised a property change with an empty name.

@@ -2,11 +2,12 @@
  * Backs one row of the ComSpec grid for a single NvData element of a provide port, exposing the
  * NvProvideComSpec's RAM block and ROM block init values as display text. Each of the two values
  * has five commands (new local, new library, select, delete, properties), each paired with a
- * can-execute predicate and, for most, a Visibility property built from that predicate. The
- * constructor looks up any existing com spec for the element, and CreateComSpec later creates or
- * deletes it, so comSpec may be null and every predicate checks that first. Most actions end with
- * OnPropertyChanged(string.Empty), which makes every binding on the row re-read its value. Dispose
- * releases all ten commands before the base class.
+ * can-execute predicate and, for all but new library, a Visibility property built from that
+ * predicate. A further row-level command deletes whichever of the two init values exist in one
+ * step. The constructor looks up any existing com spec for the element, and CreateComSpec later
+ * creates or deletes it, so comSpec may be null and every predicate checks that first. Most
+ * actions end with OnPropertyChanged(string.Empty), which makes every binding on the row re-read
+ * its value. Dispose releases all eleven commands before the base class.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -196,6 +197,16 @@
             OnPropertyChanged(string.Empty);
         }
 
+        public Visibility DeleteInitValueVisible
+        {
+            get
+            {
+                // Built from the predicate that gates the delete command, so the button is
+                // collapsed whenever there is no RAM block init value to delete.
+                return CanPropertiesInitValue(null) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
 
         /// <summary>
         /// The command for "properties" value.
@@ -357,6 +368,16 @@
             OnPropertyChanged(string.Empty);
         }
 
+        public Visibility DeleteRomBlockInitValueVisible
+        {
+            get
+            {
+                // Built from the predicate that gates the delete command, so the button is
+                // collapsed whenever there is no ROM block init value to delete.
+                return CanPropertiesRomBlockInitValue(null) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
 
         /// <summary>
         /// The command for "properties" value.
@@ -386,6 +407,45 @@
             get
             {
                 return CanPropertiesRomBlockInitValue(null) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The command for deleting both the RAM block and the ROM block init value at once.
+        /// </summary>
+        public ICommand DeleteAllInitValuesCommand { get; private set; }
+
+        /// <summary>
+        /// "DeleteAllInitValues" can be displayed if at least one of the two init values exists.
+        /// </summary>
+        private bool CanDeleteAllInitValues(object obj)
+        {
+            // comSpec is tested before either value is read; one existing value is enough.
+            return this.ownerView.IsNotReadOnly && comSpec != null &&
+                   (this.comSpec.RamBlockInitValue.Value != null || this.comSpec.RomBlockInitValue.Value != null);
+        }
+
+        private void DeleteAllInitValues(object obj)
+        {
+            // Each value is read right before it is deleted, so a block without an init value is
+            // skipped instead of dereferenced.
+            if (comSpec.RamBlockInitValue.Value != null)
+            {
+                comSpec.RamBlockInitValue.Value.DeleteForComfortableAccess();
+            }
+            if (comSpec.RomBlockInitValue.Value != null)
+            {
+                comSpec.RomBlockInitValue.Value.DeleteForComfortableAccess();
+            }
+            // A single refresh covers both value cells and every visibility property of the row.
+            OnPropertyChanged(string.Empty);
+        }
+
+        public Visibility DeleteAllInitValuesVisible
+        {
+            get
+            {
+                return CanDeleteAllInitValues(null) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -418,6 +478,9 @@
             SelectRomBlockInitValueCommand = new RelayCommand(SelectRomBlockInitValue, CanSelectRomBlockInitValue);
             DeleteRomBlockInitValueCommand = new RelayCommand(DeleteRomBlockInitValue, CanPropertiesRomBlockInitValue);
             PropertiesRomBlockInitValueCommand = new RelayCommand(PropertiesRomBlockInitValue, CanPropertiesRomBlockInitValue);
+
+            // The row-level delete has its own predicate, since either of the two values suffices.
+            DeleteAllInitValuesCommand = new RelayCommand(DeleteAllInitValues, CanDeleteAllInitValues);
 
 
 
@@ -446,6 +509,7 @@
             ((RelayCommand)SelectRomBlockInitValueCommand).Dispose();
             ((RelayCommand)DeleteRomBlockInitValueCommand).Dispose();
             ((RelayCommand)PropertiesRomBlockInitValueCommand).Dispose();
+            ((RelayCommand)DeleteAllInitValuesCommand).Dispose();
 
             // The data element reference is dropped before base.Dispose runs, so the row stops
             // referring to the model element.
